The editor tests repeat the same small pieces of plumbing over and over. Every read of a UI label spells out the whole Host.Find-then-Text-component chain, both checks that the rod sits at (5, 3) copy the same distance expression, and the check that a trashed rod is gone re-implements the InGameObjects walk that the part lookup already does. This makes the tests noisy and lets the copies drift apart. I want each of these done in one place, with every test keeping exactly the checks and lookups it makes today.

Three kinds of repetition stand out. First, five assertions read a label by writing Host.Find(path).GetComponent<UnityEngine.UI.Text>().text in full: the slot title, RemainText, IDText, and RemainCut twice. Second, both position checks write Assert.True(Vector3.Distance(new Vector3(5, 3, 0), x.transform.position) < 0.01f). Third, Part walks Host.Find("InGameObjects", true).GetComponentsInChildren<Transform>(true), and the trash check at the end of the play test repeats that walk inline to assert the rod is gone. The test sequences themselves are fine. Only this plumbing is duplicated, and it hides what each assertion is checking.

For the walk, I pull the traversal into a Parts helper that yields every GameObject under InGameObjects, inactive ones included. Part becomes Parts().First(g => g.name == name), and the trash check becomes Assert.DoesNotContain(Parts(), g => g.name == "Rod(Clone)"). xUnit's DoesNotContain takes an IEnumerable<T> and a predicate just as it takes the Transform array now, so the assertion is the same. Only the element type changes from Transform to GameObject, and the names match either way. Parts returns IEnumerable<GameObject>, which needs System.Collections.Generic. That using has to be added next to System.Collections and System.Linq.

For labels, I add a Text helper that takes a path and an optional flag for inactive lookups. Host.Find is called in two forms here, with only a path and with the extra true, and I don't know that the one-argument form equals passing false. So the helper calls exactly one of the two existing forms depending on the flag and never passes false itself. Then Text("RemainCut") still resolves through Host.Find("RemainCut"), and Text("RemainCut", true) still goes through Host.Find("RemainCut", true). The Retry test deliberately uses both forms, the first while playing and the second after Editor reloads, and that difference stays. A helper taking a GameObject would be simpler, but each call site would still repeat Host.Find, so the duplication would only get shorter.

For positions, an AssertAt(GameObject, x, y) helper keeps the same test: distance from (x, y, 0) strictly under 0.01f. A rod at (5.004, 3, 0) has distance 0.004 and passes under both the old and the new form. A rod at (5.01, 3, 0) has distance 0.01 and fails both, because the comparison stays strict. The check still uses a zero z, so it behaves exactly as before for a part whose z drifts. I keep the helper as an Assert.True over the same expression rather than switching to per-axis Assert.Equal with precision, because that would test a square around the point instead of a circle and loosen the check.

Part's doc comment has to change. It says Part searches every transform and that First throws when no part has the name. After the change the search belongs to Parts, and Part only does the First that throws. I split the comment between the two helpers so neither claims more than it does. The comment that OnlyStage reads found right after FindAsync is unaffected.

Some repetition stays on purpose. The "press Slot1", "wait 2s" prefix appears in every test, but each test has a different sequence around it, and the file header says each test presses a slot and waits. Folding that into a helper would hide the flow the header describes, so I leave it.

Nothing observable changes. Every assertion compares the same values with the same tolerance, every lookup reaches Host.Find with the same arguments, and the order of Run calls is untouched. A missing part still fails through First, and a missing label still fails through Host.Find or the component access, as before. No names used elsewhere are touched. Part, OnlyStage, BuildAndSave and Run keep their signatures, and the new helpers are private statics.

The check after this is that the suite behaves the same. The first test should still see "Bridge" in the slot title and "3" in RemainText. The play test should still find the rod restored to (5, 3) after Stop and absent from InGameObjects after the trash swipe. The Retry test should still read "1" and then "2" from RemainCut. Each of these now goes through one helper, so a later change to how labels or parts are found happens in one place instead of five.

@@ -7,6 +7,7 @@
  * and waits before touching parts, so the editor scene has loaded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using NCMB;
 using UnityEngine;
@@ -17,11 +18,20 @@
 {
     static void Run(params string[] commands) { foreach (var c in commands) Host.Run(c); }
 
+    /// <summary>Every game object under InGameObjects, inactive ones included.</summary>
+    static IEnumerable<GameObject> Parts() => Host.Find("InGameObjects", true).GetComponentsInChildren<Transform>(true).Select(t => t.gameObject);
+
     /// <summary>
-    /// Searches every transform under InGameObjects, inactive ones included. First throws when no
-    /// part has the name, so a missing part fails the test.
+    /// The first part with the name. First throws when no part has it, so a missing part fails
+    /// the test.
     /// </summary>
-    static GameObject Part(string name) => Host.Find("InGameObjects", true).GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).First(g => g.name == name);
+    static GameObject Part(string name) => Parts().First(g => g.name == name);
+
+    /// <summary>The text of the UI label at path, found among inactive objects too when inactive is set.</summary>
+    static string Text(string path, bool inactive = false) => (inactive ? Host.Find(path, true) : Host.Find(path)).GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>Fails unless the object lies within 0.01 of (x, y, 0).</summary>
+    static void AssertAt(GameObject g, float x, float y) => Assert.True(Vector3.Distance(new Vector3(x, y, 0), g.transform.position) < 0.01f);
 
     /// <summary>
     /// found is read as soon as FindAsync returns, so this relies on the callback having already
@@ -56,17 +66,17 @@
         // pinched angle and scale does not break the exact match.
         Assert.Equal(new double[] { 10, 5, 3, 89.93, 0, 0, 3, 2, 1.2, 1.2 }, rod.Cast<object>().Select(v => System.Math.Round(System.Convert.ToDouble(v), 2)));
         Assert.Equal(-2L, ((ArrayList)((ArrayList)stage["StageInfoList"])[1])[0]);
-        Assert.Equal("Bridge", Host.Find("Slot1/TitleFrame/Title").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Bridge", Text("Slot1/TitleFrame/Title"));
 
         // Reopening the slot must rebuild the rod at (5, 3) on layer 10 with weight 3, along with
         // Ball_B and a remaining-cut text of 3.
         Run("press Slot1", "wait 2s");
         var r = Part("Rod(Clone)");
-        Assert.True(Vector3.Distance(new Vector3(5, 3, 0), r.transform.position) < 0.01f);
+        AssertAt(r, 5, 3);
         Assert.Equal(10, r.layer);
         Assert.Equal(3, r.GetComponent<ObjInfo>().Weight);
         Assert.NotNull(Part("Ball_B"));
-        Assert.Equal("3", Host.Find("RemainText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("3", Text("RemainText"));
     }
 
     [Fact]
@@ -99,11 +109,11 @@
         rod = Part("Rod(Clone)");
         Assert.True(rod.GetComponent<Rigidbody2D>().isKinematic);
         Assert.Null(rod.GetComponent<RodScript>());
-        Assert.True(Vector3.Distance(new Vector3(5, 3, 0), rod.transform.position) < 0.01f);
+        AssertAt(rod, 5, 3);
 
         // Swiping the rod far below the view removes it from InGameObjects.
         Run("swipe 5 3 0 -31", "wait 2");
-        Assert.DoesNotContain(Host.Find("InGameObjects", true).GetComponentsInChildren<Transform>(true), t => t.name == "Rod(Clone)");
+        Assert.DoesNotContain(Parts(), g => g.name == "Rod(Clone)");
     }
 
     [Fact]
@@ -142,7 +152,7 @@
         // the user's FavoriteStageIDList.
         string id = Stage("Ann", true, played: 3, completed: 1, favo: 1);
         Run("press NewStages", "press Slot1", "wait 2s");
-        Assert.Equal("ID : " + id, Host.Find("IDText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("ID : " + id, Text("IDText"));
         Run("press Favo", "back", "wait 2s");
         Assert.Equal("UserStage", Host.ActiveScene);
         var s = Get("StageClass", id);
@@ -176,10 +186,10 @@
         // One swipe spends a cut, from 2 to 1. Retry must reload Editor with the 2 cuts back and
         // ActivatePanel shown again.
         Run("press NewStages", "press Slot1", "wait 2s", "press ActivatePanel", "swipe 0 -2 0 -8", "wait 1s");
-        Assert.Equal("1", Host.Find("RemainCut").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("1", Text("RemainCut"));
         Run("press Retry", "wait 1s");
         Assert.Equal("Editor", Host.ActiveScene);
-        Assert.Equal("2", Host.Find("RemainCut", true).GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("2", Text("RemainCut", true));
         Assert.True(Host.Find("ActivatePanel").activeSelf);
     }
 }
